The text of a recording trigger lists the active triggers separated by commas and ignores the event combination. A setup where triggers 1 and 2 must both be met therefore reads exactly like one where either is enough, and a user cannot tell from the summary when a recording will start. The text should show the combination: active triggers that it ties together appear with a plus sign between them, all others keep the comma. Inactive triggers stay out of the text, and without a combination, or with an unknown one, the text must remain as it is.

ToString walks the slots in order and, for each active one, appends Texts.EsTriggerShort formatted with the slot number counted from 1. Every entry goes through RecordingEventSetClass.InsertCommaAndBlank, which by its name puts a comma and a blank between entries. Nothing in that loop looks at EventCombination, so the one setting that says how the triggers relate never reaches the reader of the text.

That is a real loss, because the combination decides what the list means. Take slots 0, 1 and 2 active, and write T1 for whatever the short text gives for trigger 1. With EcNone the present loop gives "T1, T2, T3". With EcT1AndT2 it gives "T1, T2, T3" as well, although the first two now have to be met together. Two different setups share one description.

The fix belongs in this loop, since this class holds both the slots and the combination code. What the loop needs to know is whether the active trigger it is about to append is tied to the one it appended last. If so, a separator meaning "and" goes between them; if not, the existing comma call stays in charge. The comma then reads as "or", which is probably how separate triggers behave on the device, and the wording of the code EcT1AndT2OrT3AndT4 supports that.

I want to describe each code as groups of slots rather than as finished strings. A fixed string per code, such as one for all of EcT1AndT2AndT3, would be short to write, but it would name triggers that are switched off and would say nothing about a fourth active slot. With a group number per slot the loop keeps deciding what is listed, and the code only decides what stands between two entries. EcT1AndT2OrT3AndT4 is the one code that needs two groups; the others need one at most.

The groups come out as follows. EcT1AndT2 puts indexes 0 and 1 in the first group, EcT1AndT2AndT3 puts 0 to 2 there, and EcT1AndT2AndT3AndT4 puts every slot there. EcT1AndT2OrT3AndT4 puts 0 and 1 in the first group and the rest in the second. Every other slot is in no group, and two slots without a group must not count as joined just because their numbers are equal. The joining test therefore rules out CgNone before it compares.

Gaps need a decision. Suppose EcT1AndT2AndT3 is set but only slots 0 and 2 are active. Comparing each slot only with its direct neighbour would find slot 1 inactive and fall back to a comma, which would present T1 and T3 as alternatives. Remembering the last active index gives "T1 + T3", which stays true to the chosen combination. How the device treats an inactive member of a combination still has to be checked, but the text should not turn an "and" into an "or" on its own account.

If only one member of a group is active, there is nothing to join it with and it appears alone or behind a comma. For EcT1AndT2 with slots 1 and 2 active, the present text is "T2, T3" and it stays so, because index 2 is in no group. One could argue that such a half-filled combination deserves a warning, but that is a matter of validation, not of description, and turning it into an error could reject configurations that are accepted today.

The separator itself is a small trap. An ampersand is the obvious sign, but Windows controls commonly take a single ampersand as a mnemonic marker and swallow it, so the very thing the text should convey could vanish on screen. A word for "and" would need a translated entry in Texts. A plus sign with blanks around it avoids both problems and needs no translation, so it can be a constant in this class.

EventCombination is a plain settable Int32, so it can hold a value that none of the cases know. For such a value the group stays CgNone for every slot and the text comes out with commas throughout, as today. Throwing from ToString would be a poor answer to an odd setting, and EcNone takes the same path without a case of its own.

Running the new loop on the first example: index 0 is appended through the comma call because no active slot came before it. Index 1 shares the first group with index 0 and gets the plus sign. Index 2 has no group and gets the comma, so the result is "T1 + T2, T3". With all four slots active and EcT1AndT2OrT3AndT4, the present "T1, T2, T3, T4" becomes "T1 + T2, T3 + T4". If HasTriggers is true only because ManualTrigger equals MtIcon, the loop appends nothing and the new variable is never used.

For callers the only visible difference is the text returned when a known combination ties at least two active triggers together. RecordingEventSetClass goes through Trigger.Events and tests Active and ManualTrigger itself, so that part of it does not depend on this wording. The helpers can stay private, as nothing outside needs the grouping yet. Whether anything compares or parses the returned text still has to be checked, though that is unlikely for a display string. The comments on the class, on ToString and on the property should say what the combination now does to the text.

Tests should pin down the separators for each known code with all four slots active, since that covers the group limits. Beyond that I would test the gap case with slots 0 and 2 under EcT1AndT2AndT3, a group with a single active member, and slots 1 and 2 under EcT1AndT2OrT3AndT4, which lie in different groups and must keep the comma. A last pair, EcNone and a negative code, should give the plain comma list.

@@ -1,7 +1,8 @@
 /*
  * Holds four trigger events, their combination code and the manual trigger setting, serializing
  * the events in slot order followed by the two Int32 values. HasTriggers is the shared test for
- * whether any trigger exists; Check, ToString and the event set all use it.
+ * whether any trigger exists; Check, ToString and the event set all use it. ToString also shows
+ * which active triggers the combination code joins.
  */
 using MelriNo.Io;
 
@@ -25,6 +26,14 @@
     public const int MtIcon = 1;
     public const int MtCount = 2;
 
+    // Groups of triggers which are joined by a logical and
+    private const int CgNone = 0;
+    private const int CgFirst = 1;
+    private const int CgSecond = 2;
+
+    // Stands between joined triggers (no ampersand, controls may take it as mnemonic)
+    private const string AndSeparator = " + ";
+
     /// <summary>
     /// The constructor fills one event per slot. Reading and writing loop over TriggerCount, so the
     /// array length must stay equal to it.
@@ -39,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// One of the Ec codes, telling which triggers have to be met together. EcNone and unknown
+    /// codes join no triggers in the text.
+    /// </summary>
     public int EventCombination { get; set; }
 
     public int ManualTrigger { get; set; }
@@ -65,7 +78,9 @@
 
     /// <summary>
     /// Slots are numbered from 1 in the text, so Events[2] appears as trigger 3. Without triggers,
-    /// the no-trigger text is returned.
+    /// the no-trigger text is returned. Active triggers joined by the event combination have a plus
+    /// sign between them, all others a comma: T1 and T2 joined beside a single T3 give
+    /// "T1 + T2, T3". Inactive triggers are left out, even if the combination names them.
     /// </summary>
     public override string ToString()
     {
@@ -73,11 +88,23 @@
 
       if (HasTriggers())
       {
+        int previous = -1; // Last active slot already in the text
+
         for (int index = 0; index < Events.Length; index++)
         {
           if (Events[index].Active)
           {
-            result = RecordingEventSetClass.InsertCommaAndBlank(result) + string.Format(Texts.EsTriggerShort, (index + 1));
+            string trigger = string.Format(Texts.EsTriggerShort, (index + 1));
+
+            if ((previous >= 0) && AreJoined(previous, index))
+            {
+              result = result + AndSeparator + trigger;
+            }
+            else
+            {
+              result = RecordingEventSetClass.InsertCommaAndBlank(result) + trigger;
+            }
+            previous = index;
           }
         }
 
@@ -147,5 +174,44 @@
       result = result || (ManualTrigger == MtIcon);
       return (result);
     }
+
+    /// <summary>
+    /// True if the event combination joins both slots by a logical and. Slots without a group are
+    /// never joined.
+    /// </summary>
+    private bool AreJoined(int firstIndex, int secondIndex)
+    {
+      int firstGroup = GetCombinationGroup(firstIndex);
+      return ((firstGroup != CgNone) && (firstGroup == GetCombinationGroup(secondIndex)));
+    }
+
+    /// <summary>
+    /// Returns the group the event combination puts the slot in, or CgNone if the slot stands alone.
+    /// </summary>
+    private int GetCombinationGroup(int index)
+    {
+      int result = CgNone;
+
+      switch (EventCombination)
+      {
+        case EcT1AndT2:
+          result = (index < 2) ? CgFirst : CgNone;
+          break;
+
+        case EcT1AndT2AndT3:
+          result = (index < 3) ? CgFirst : CgNone;
+          break;
+
+        case EcT1AndT2AndT3AndT4:
+          result = CgFirst;
+          break;
+
+        case EcT1AndT2OrT3AndT4:
+          result = (index < 2) ? CgFirst : CgSecond;
+          break;
+      }
+
+      return (result);
+    }
   }
 }
